Claiming a daily login reward is fragile. The reward is paid only as each flying coin lands, so closing the popup, leaving the scene or having the app killed while coins are in the air can leave the player with part of the reward. Calling Claim twice on the same tile stamps and pays the whole amount again. Every coin arrival, including the purely decorative ones, also forces a PlayerPrefs save. A claim should pay the tile's amount exactly once and in full, whatever happens to the animation, and should only write to disk when coins are actually credited.

Today the tile has no notion of money that is owed. Claim calls AnimationStamp and AnimationCollectCoin and nothing else. AnimationCollectCoin splits the amount into two halves and starts two real coin runs plus two decorative runs through RunCoinTimer. The only place where money moves is the LeanTween completion callback of each spawned coin, which calls AddCoin with coinSplit or coinSplit + 1 while the captured remainder lasts. The reward is therefore exactly as complete as the set of coins that finish their 0.4 second flight.

That makes the payment depend on the animation surviving. The coins are parented under startPos, which is part of the tile. If the popup is closed or the scene changes while KJTime is still spawning, or while tweens are still running, the remaining callbacks probably never fire, or fire against objects that are already gone. Whatever had not landed is simply lost. On mobile the app can also be paused and then killed in that window, and nothing settles the reward first.

The second gap is repetition. Claim neither checks nor records anything, so a second tap, or a caller that invokes it twice, starts a second stamp and another full set of coin runs. With an amount of 25 the player receives 50. isClaim does not help, because Claim never sets it and only CheckClaim writes it, based on the saved "dayLogin".

I want a single running figure, pendingAmount, that holds the part of the reward not yet credited. AnimationCollectCoin adds amount to it. AddCoin credits Mathf.Min of the requested value and what is still pending, then subtracts that from pendingAmount. A flush pays whatever is left in one go. Because every path draws from the same figure, the arrivals and the flush together can never pay more than the amount and, once a flush has happened, never less. Coins that land after a flush ask AddCoin for their share, find nothing pending, and credit nothing. I do not need to know whether LeanTween or KJTime keep running on a disabled hierarchy for this to hold.

The flush runs from OnDisable, which Unity calls when the tile is deactivated, when it is destroyed and on quit. It also runs from OnApplicationPause when paused is true, because a backgrounded mobile app may be terminated without any further callbacks. OnApplicationPause(false) does nothing. A flush with nothing pending does nothing, so a tile that was never claimed is unaffected by being hidden or by the app pausing.

The alternative the code itself suggests is to credit the whole amount at the start of Claim and let the coins be purely visual, the way the isFakeCoin runs already are. That would be simpler. But AddCoin refreshes the map label through MapScene.Instance.UpdateCoinAmountLabel after every credit, so the counter would jump to its final value before a single coin moved and the collect animation would lose its point. Keeping the gradual crediting and adding a settling flush preserves the current look in the normal case and only changes the outcome when the animation is cut short.

For the double claim I use a private claimStarted flag that only Claim sets. I deliberately do not guard on isClaim. A caller such as NDailyLogin may well advance "dayLogin" and rerun CheckClaim on its tiles before it calls Claim on the current one, and that would already have flipped isClaim to true and silently blocked the payout. The pending figure itself is raised in AnimationCollectCoin with +=, not in Claim, and that method is public. Anything that calls it directly today still gets paid for each call, exactly as now; only Claim gains the once-only behaviour.

Saving moves into AddCoin and happens only when something is actually credited. Before, the callback ran Save after every arrival, fake or not, which with counts of 10 on all four runs means 40 PlayerPrefs writes per claim, 20 of them for coins that pay nothing. Afterwards a claim of 25 writes at most 20 times, once per real coin that credits a positive amount, plus once for a flush that pays a remainder. The comment that promised a save on every arrival becomes false, so I replace it.

The flush can run while a scene is being torn down, when MapScene may already be destroyed. CoreData is probably a persistent singleton, since the tile calls it without any setup, so I leave that call as it is. I check MapScene.Instance against null before refreshing the label, because at that point the label is not there to refresh and the credit still has to reach CoreData.

Here is a normal claim of 25 under both versions. firstHalf is 12, so one run pays two coins of 2 and eight of 1, and the other pays three of 2 and seven of 1. Before and after, 25 is credited over twenty arrivals and pendingAmount ends at 0. Now suppose the popup closes once arrivals worth 9 coins have landed. Before, the remaining 16 is probably never paid. After, OnDisable flushes 16 at once and the total is 25. Any coin that still lands later asks for 1 or 2, finds pendingAmount at 0, and credits nothing.

Small amounts need a check, because the split can give zero. For an amount of 5, firstHalf is Mathf.RoundToInt(2.5f), which is 2. The first run's coinSplit is then 0 with remainder 2, so eight of its coins request 0. AddCoin now returns early for those coins without crediting or saving, where before each of them triggered a save. The credited total is still 5.

The callers are unaffected. They only set public fields and rely on Deploy, CheckClaim and Claim keeping their signatures, and those stay the same. The public isClaim, the styling in CheckClaim, the stamp animation, the coin spread and the fake runs are all left as they are. What a caller can observe is that a second Claim on the same tile does nothing, that hiding the tile mid-animation pays the rest instantly, and that PlayerPrefs is written less often.

Tests should pin down four things. The sum of credits after a completed claim equals amount. Calling Claim twice credits amount once. Disabling the tile part-way credits exactly the missing part. Arrivals after a flush credit nothing. It is also worth checking that OnDisable and OnApplicationPause(true) on an unclaimed tile do not touch CoreData, and that an amount below 20 still totals correctly with its zero-value coins.

Finally, the header comment describes Claim as crediting the amount as coins arrive. I extend it to say that a claim pays once and that anything not yet landed is settled when the tile is disabled or the app pauses, so the description matches the new behaviour.

@@ -2,7 +2,9 @@
  * One tile in the daily login reward row. CheckClaim styles it by comparing its day with the saved
  * "dayLogin": earlier days show a check, the equal day is highlighted as Today and sends its
  * sprite and amount to NDailyLogin, and later days stay plain. Claim stamps the check and flies
- * coins to targetPos, crediting the amount to CoreData as they arrive.
+ * coins to targetPos, crediting the amount to CoreData as they arrive. A tile pays once: whatever
+ * has not landed when the tile is disabled or the app is paused is credited at once, so the full
+ * amount always reaches the player and never more than that.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public bool isClaim = false;
     Color bgColor;
 
+    // Part of the claimed amount that has not reached the player yet. Arrivals pay out of it and a
+    // flush pays whatever is left, so together they never credit more than the amount.
+    int pendingAmount = 0;
+    // Set by the first Claim; later calls are ignored so one tile cannot pay twice.
+    bool claimStarted = false;
+
     void Start()
     {
         // Captured before CheckClaim can recolour the tile, so a claimed tile can restore it.
@@ -32,10 +40,46 @@
         Deploy(amount, day);
     }
 
+    void OnDisable()
+    {
+        // Closing the popup or leaving the scene can cut the coin runs short; pay the rest now.
+        FlushPendingCoins();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused mobile app may be killed without OnDisable, so settle the reward before that.
+        if (paused)
+        {
+            FlushPendingCoins();
+        }
+    }
+
+    private void FlushPendingCoins()
+    {
+        if (pendingAmount > 0)
+        {
+            AddCoin(pendingAmount);
+        }
+    }
+
     private void AddCoin(int coinSplit)
     {
-        CoreData.instance.SavePlayerCoin(CoreData.instance.GetPlayerCoin() + coinSplit);
-        MapScene.Instance.UpdateCoinAmountLabel();
+        // Never pay more than the claim still owes: coins that land after a flush credit nothing.
+        int credit = Mathf.Min(coinSplit, pendingAmount);
+        if (credit <= 0)
+        {
+            return;
+        }
+
+        pendingAmount -= credit;
+        CoreData.instance.SavePlayerCoin(CoreData.instance.GetPlayerCoin() + credit);
+        // The map may already be gone when a flush runs during a scene change.
+        if (MapScene.Instance != null)
+        {
+            MapScene.Instance.UpdateCoinAmountLabel();
+        }
+        Save();
     }
 
     private void Save()
@@ -86,6 +130,13 @@
 
     public void Claim()
     {
+        // Only the first call stamps and pays; repeated taps while coins fly are ignored.
+        if (claimStarted)
+        {
+            return;
+        }
+        claimStarted = true;
+
         AnimationStamp();
         AnimationCollectCoin();
     }
@@ -105,6 +156,9 @@
 
     public void AnimationCollectCoin()
     {
+        // The whole amount is owed from here on; arrivals and flushes pay it down to zero.
+        pendingAmount += amount;
+
         // Two coin runs carry the amount: the first half of it, e.g. 25 → round(12.5) = 12 (Unity
         // rounds halves to even), and the second what is left, 13.
         int firstHalf = Mathf.RoundToInt(amount * 0.5f);
@@ -167,8 +221,7 @@
                 }
 
                 maxCount--;
-                // Every arrival, fake or not, saves PlayerPrefs.
-                Save();
+                // Only arrivals that credit something save PlayerPrefs; AddCoin does that.
                 Destroy(coin);
             });
         }, 0.1f, maxCount);
